The PNG error tests can only damage bytes at fixed, known places. The CRC case works only for the header chunk, because its data length is always 13. Nothing checks that a damaged CRC on an image data chunk is caught, including one after the first, even though the sample file splits its image data across several chunks. The chunk search also never returns when the chunk is missing. I want the tests to find any chunk, or any later copy of it, and its CRC, and to report a missing chunk instead of hanging. The CRC check should also be covered for the image data chunks.

Right now the error tests find their target bytes with IndexOf, a private helper. It starts at offset zero and returns the first position where four bytes equal the ASCII chunk type. The loop has no upper bound. Past the end of the array, Skip(i).Take(4) gives fewer than four bytes, so SequenceEqual is always false and the loop keeps going. Its doc comment admits this by saying the callers search only for IHDR and IDAT, which every PNG holds. The helper can only ever find the first match of a type.

The CRC test relies on that limit. It takes the IHDR type offset and adds 4 for the type and 13 for the header data. That works because the header data is 13 bytes in every PNG. An IDAT chunk's CRC sits after a variable amount of compressed data, and a second IDAT cannot be named at all. The loader test says truecolor.png splits its image data. So the file the tests already use has more than one IDAT, and the CRC on those chunks is never tested.

I want a way to find the nth chunk of a type and the offset of its CRC. That lets a test damage an image data CRC and check two things. With EnableCrcCheck off, the load still succeeds with unchanged pixels. With it on, the load raises InvalidImageFormatException.

I considered keeping the byte scan and adding an occurrence count to it. The scan treats the file as a flat byte string, though. Compressed IDAT data can contain the four letters "IDAT" by chance, and then a count would point into the middle of a chunk. PNG chunks have a simple structure: an eight-byte signature, then for each chunk a four-byte big-endian length, a four-byte type, the data, and a four-byte CRC. Walking that structure is just as short and never matches inside data. So IndexOf will walk the chunks, take an optional occurrence that defaults to 0, and return -1 when the walk reaches the end without a match. The loop stops once fewer than eight bytes remain for a length and a type. It keeps its name and still returns the offset of the type field, so both existing callers get the same numbers as before.

The walk advances by 12 plus the chunk length, and the length is read as an unsigned 32-bit value. In a damaged file that value can be far larger than the array. I keep the position in a long so the sum cannot wrap to a negative int. The loop condition then ends the walk instead of indexing out of range. A small ChunkLength helper reads the four big-endian bytes at a given offset. It casts the combined int to uint, so a first byte at or above 0x80 does not turn negative.

On top of that comes CrcOffset. It calls IndexOf and asserts that the chunk was found, with a message naming the type and occurrence, so a missing chunk fails clearly instead of indexing at -1. It then returns the type offset plus 4 plus the length read from the four bytes before the type. The existing tests only flip bytes in chunk data or a CRC, never in a length field, so the walk still works on the bytes they have already damaged.

Here are the values for the header. The signature is 8 bytes and the IHDR length field is 4, so the IHDR type sits at 12. Both the old and the new IndexOf return 12 for it. The CRC is at 12 + 4 + 13 = 29, and CrcOffset reaches the same 29 by reading 13 from bytes 8 to 11. A second case shows the difference. A search for "IHDR" with occurrence 1 has no answer under the old helper and never returns. Under the walk, the next chunk starts at 8 + 12 + 13 = 33, and the walk goes on from chunk to chunk until fewer than eight bytes remain. It then returns -1, since a PNG holds one IHDR.

I will keep the existing IHDR CRC test's arithmetic and its comment, because they explain the layout. It will also assert that CrcOffset agrees with that arithmetic before flipping the byte. That checks the new helper against a value I already trust, and the damage itself stays the same.

The new Theory runs with occurrence 0 and 1. It loads an intact copy of truecolor.png for reference. It then flips the high bit of the last CRC byte of the chosen IDAT. Without the CRC check, the pixels must equal those of the intact load, because no data byte changed. That is a stronger check than the single width assertion in the IHDR case. With the check on, it expects InvalidImageFormatException and asserts that the message contains "IDAT". The IHDR test asserts that its message contains "IHDR", so the loader probably names the failing chunk type in general. If it turns out to use a different wording for image data, that assertion is the one to review.

I also want a plain test of the chunk walk on the real file. It runs for a few reasons. The second-occurrence case depends on the file really having two IDAT chunks. The walk must not drift. Missing chunks must give -1. The PNG rules keep IDAT chunks consecutive, so the second IDAT's type field must sit exactly 8 bytes after the first IDAT's CRC offset: four for the CRC and four for the next length field. Asserting that equality checks both CrcOffset and the walk in one line. Asking for a second IHDR or a second IEND must give -1, because the format allows only one of each.

The header comment at the top of the file says the error tests flip bytes found with IndexOf. That stays true, but it should now say that IndexOf walks the chunk list and that an image data CRC after the first chunk is also damaged. The IndexOf doc comment has to change too, because it no longer scans byte by byte and no longer depends on the chunk being present. The loader tests, the save test, StrictDecode and the DataDir resolution do not need any change. The other test that reads indexed.png from PngData uses only the assembly location, not these helpers, so it is unaffected.

@@ -3,7 +3,8 @@
  * strict Python decoder. Load wraps the bytes in a MemoryStream and loads them into a new Image;
  * pixels are compared as packed 0xAARRGGBB values. The save test writes an image with SavePngAsync
  * and checks the result with StrictDecode, which runs python3. It then loads the image back with
- * CRC checking on. The error tests flip single bytes found with IndexOf and check which of the
+ * CRC checking on. The error tests flip single bytes found with IndexOf, which walks the chunk
+ * list, including the CRC of an image data chunk after the first, and check which of the
  * library's exceptions is raised.
  */
 using System;
@@ -119,7 +120,10 @@
             var png = Data("truecolor.png");
             // IndexOf gives the offset of the type; adding 4 skips the type and 13 skips the
             // header data, which is 13 bytes in every PNG, which lands on the first CRC byte.
-            png[IndexOf(png, "IHDR") + 4 + 13] ^= 0x01; // the header chunk's CRC
+            var crc = IndexOf(png, "IHDR") + 4 + 13;
+            // The helper reads the length from the chunk and must land on the same byte.
+            Assert.Equal(crc, CrcOffset(png, "IHDR"));
+            png[crc] ^= 0x01; // the header chunk's CRC
 
             // Without the CRC check the damage goes unnoticed and the header still reads 5 pixels
             // wide.
@@ -129,6 +133,37 @@
             Assert.Contains("IHDR", error.Message);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task ADamagedImageDataCrcIsRefusedOnlyWhenTheCrcCheckIsOn(int occurrence)
+        {
+            // The file splits its image data over several IDAT chunks, so this damages the CRC of
+            // the first one and of the one after it, whose data length is read from the chunk.
+            var intact = await Load(Data("truecolor.png"));
+            var png = Data("truecolor.png");
+            png[CrcOffset(png, "IDAT", occurrence) + 3] ^= 0x80; // the last CRC byte
+
+            // Only the CRC changed, so without the check the pixels are those of the intact file.
+            Assert.Equal(intact.Pixels, (await Load(png)).Pixels);
+            var error = await Assert.ThrowsAsync<InvalidImageFormatException>(
+                () => Load(png, new PngLoadOptions { EnableCrcCheck = true }));
+            Assert.Contains("IDAT", error.Message);
+        }
+
+        [Fact]
+        public void TheChunkWalkFindsEachImageDataChunkAndReportsMissingOnes()
+        {
+            var png = Data("truecolor.png");
+            // IDAT chunks are consecutive, so the second type follows the first CRC (4 bytes) and
+            // the second length (4 bytes).
+            Assert.True(IndexOf(png, "IDAT") > 0);
+            Assert.Equal(CrcOffset(png, "IDAT") + 4 + 4, IndexOf(png, "IDAT", 1));
+            // A PNG holds one header and one end chunk, so a second of either is missing.
+            Assert.Equal(-1, IndexOf(png, "IHDR", 1));
+            Assert.Equal(-1, IndexOf(png, "IEND", 1));
+        }
+
         [Fact]
         public async Task DataThatIsNotAPngOrWhoseImageDataIsBrokenRaisesTheLibrarysExceptions()
         {
@@ -143,15 +178,37 @@
         }
 
         /// <summary>
-        /// Scans from the start and returns the first offset where four bytes equal the ASCII of
-        /// the chunk type; the callers search only for IHDR and IDAT, which every PNG holds.
+        /// Walks the chunks after the eight-byte signature and returns the offset of the type of
+        /// the chunk of that type with the given zero-based occurrence, or -1 when there is none.
+        /// Each chunk is a four-byte big-endian length, the four-byte type, the data and a CRC.
         /// </summary>
-        static int IndexOf(byte[] data, string chunkType)
+        static int IndexOf(byte[] data, string chunkType, int occurrence = 0)
         {
             var type = Encoding.ASCII.GetBytes(chunkType);
-            for (int i = 0; ; i++)
-                if (data.Skip(i).Take(4).SequenceEqual(type)) return i;
-        }
+            // A long, so a damaged length cannot wrap the position around to a negative index.
+            long i = 8;
+            while (i + 8 <= data.Length)
+            {
+                var start = (int)i;
+                if (data.Skip(start + 4).Take(4).SequenceEqual(type) && occurrence-- == 0) return start + 4;
+                i += 12L + ChunkLength(data, start);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The offset of the first CRC byte of the chunk; the test fails if the chunk is missing.
+        /// </summary>
+        static int CrcOffset(byte[] png, string chunkType, int occurrence = 0)
+        {
+            var type = IndexOf(png, chunkType, occurrence);
+            Assert.True(type >= 0, $"no {chunkType} chunk number {occurrence}");
+            return type + 4 + (int)ChunkLength(png, type - 4);
+        }
+
+        // The big-endian length stored in the four bytes at the offset.
+        static uint ChunkLength(byte[] data, int offset) =>
+            (uint)(data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]);
 
         // Runs strict_decode.py on the file: its output, or the test fails with its error.
         static string StrictDecode(byte[] png)
